Updating an XML file in place can destroy it. The new content is written straight over the original, so a full disk or a write error halfway leaves a truncated file, and the old content is gone. The result can also mislead: if the spent stylesheet cannot be deleted, the call reports failure although the file was already updated.

A failed update should leave the previous file usable and its stylesheet in place for another attempt. Once the file has been updated, the call should return true, even when the stylesheet could not be removed. A read-only stylesheet should be removed as well.

The weak spot is the end of UpdateXmlFile. By then the transformed document sits complete in memory, and three things remain: stamp it, write it to disk and remove the stylesheet. All three are done as if none could fail partway. The stamp's result is thrown away, the save goes directly to xmlPath, and the File.Delete that follows can throw after the file has already changed.

The save is the serious one. XmlDocument.Save with a path opens that file for writing and truncates it before the first byte of new content goes out. From that moment the only copy of the old content is gone from disk. If the write then fails, what remains is a fragment, and building the result in memory beforehand gives no protection against that.

Take a settings.xml of 40 KB on a disk that fills up during the save. Under the present lines the file is emptied, perhaps 12 KB are written, and Save throws. File.Delete is never reached, so the stylesheet is still there, but the input it was meant for is now malformed XML. A retry cannot help, because any parser rejects the fragment.

With the new lines the same failure happens while writing settings.xml.update.tmp. SaveReplacing catches it, removes the partial file and rethrows, so the call comes out as false. settings.xml still has its 40 KB, the stylesheet has not been touched, and a later call can try again once there is room.

The second problem is the order of save and delete. Suppose the stylesheet carries the read-only attribute. At present the save succeeds, File.Delete throws UnauthorizedAccessException, and return true is skipped. The caller hears that nothing was updated when the file on disk is in fact transformed and stamped. After the change the attribute is cleared, the stylesheet is deleted and the result is true. If another process holds the stylesheet open without sharing deletion, it stays on disk, but the result is still true, because the file really has been updated.

I consider the opposite policy for that case, rolling the XML back when the stylesheet cannot be removed, so that both changes happen or neither does. It looks tidy, but it would mean that an undeletable stylesheet blocks the update for good, whereas today the content at least gets through. The program probably needs the new format more than it needs a clean folder, so I keep the updated file and treat the deletion as housekeeping.

That leaves one limit I accept. A stylesheet that cannot be deleted is still beside the file, and it would be eligible again once the application version differs from the stamp. This is already so today. Deleting any stylesheet found next to an up-to-date file would be the wrong cure, since one may have been delivered ahead of a version change. The comments should say plainly that applying it once depends on the deletion succeeding.

For the replacement itself I want the new content complete on disk before the original is touched. Writing to a neighbouring name and then swapping does that, and staying in the same folder keeps both names on one volume, which File.Replace needs. Deleting the original and then moving the new file in would be simpler, but it opens a gap in which a failure leaves nothing under the expected name. File.Replace also carries the old file's attributes and access rules over to the new one, which a plain move would lose. I pass true for ignoring metadata errors, so that trouble merging those does not by itself reject good content.

The backup argument deserves care. File.Replace accepts null there, but the underlying Windows call documents a failure in which, without a backup name, the replaced file no longer exists and only the replacement remains under its temporary name. Cleaning up the temporary file after that would erase the last copy. With a backup name, the worst documented outcome is that the original sits under the backup name. So SaveReplacing always supplies one, and if xmlPath is missing after a failure while the backup exists, it moves the backup home before it deletes anything. If even that move throws, the temporary file and the backup both survive, and someone can recover by hand.

A process killed in the middle of the swap is not fully covered, since no handler runs then. The content would still exist under one of the neighbouring names, which is much better than a truncated original. Recovering from that at the next start would need rules for deciding which copy is right, and I do not think this change should take that on.

The ignored stamp result belongs to the same purpose. If WriteISDVersion returns false, the present code still saves the unstamped document and removes the stylesheet, so the file would lose both its version mark and the means to earn it. I find this unlikely, because a document that has just been parsed has a root element, but the check costs little and keeps a false result meaning that the file was left alone. It now returns before anything is written.

The path-based WriteISDVersion has the same direct doc.Save over an existing file. Convert uses it to stamp the output it has just written, so an interrupted save there would spoil a finished trial result. It goes through the same helper and no longer rewrites the file when stamping fails. I leave Convert ignoring the returned bool: turning that into an exception would be a new behaviour for TestUpdate that nobody needs for this problem. The comment now says what an ignored failure leaves behind, which is a whole but unstamped output file.

Permissions deserve a thought, since the helper creates files beside the target. UpdateXmlFile already deletes the stylesheet from that folder, so it probably has the rights to create there as well. The leftover deletion clears only the read-only flag, and only when it is set, so a file that can be deleted today does not suddenly depend on the right to change attributes. Its failures are swallowed deliberately, because by that point the content is either safely in place or an exception is already on its way.

Tests should pin the outcomes on disk as well as the bool. One holds settings.xml open for reading without sharing deletion, so the swap fails, and expects false, byte-identical content, the stylesheet present and no .update.tmp file. Another marks the stylesheet read-only and expects true, a stamped file and no stylesheet. A third holds the stylesheet open with read sharing only and expects true with the stylesheet still there. The ordinary success case should also check that neither .update.tmp nor .update.bak is left behind.

@@ -3,9 +3,10 @@
  * it (the file's path plus ".xslt"), then stamping its root with a Version attribute in a fixed
  * namespace. ISDVersion is read once from UpdateList.xml next to the entry assembly and cached in
  * a static field. UpdateXmlFile skips files already stamped with that version and transforms into
- * memory. It then saves over the original and deletes the stylesheet, so each stylesheet is
- * applied once. TestUpdate applies the same stylesheet but writes to a separate file and leaves
- * both inputs in place.
+ * memory. It then writes the result beside the original, swaps the two and deletes the
+ * stylesheet, so each stylesheet is applied once as long as it can be deleted. A failed update
+ * leaves the original content and the stylesheet for another attempt. TestUpdate applies the
+ * same stylesheet but writes to a separate file and leaves both inputs in place.
  */
 using System;
 using System.Text;
@@ -60,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once the transformed file is in place, even if the spent stylesheet could
+        /// not be deleted. Returns false when there was nothing to do or the update failed; the
+        /// previous content is kept in both cases.
+        /// </summary>
         public static bool UpdateXmlFile(string xmlPath)
         {
             try
@@ -119,12 +125,17 @@
                 XmlDeclaration dec = targetDocument.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
                 targetDocument.InsertBefore(dec, targetDocument.DocumentElement);
 
-                WriteISDVersion(targetDocument);
-                targetDocument.Save(xmlPath);
-
-                // Deleted only after a successful save; with the check on the stylesheet above,
-                // later calls then return false.
-                File.Delete(xsltPath);
+                // An unstamped result must not replace the original or use up the stylesheet.
+                if (!WriteISDVersion(targetDocument))
+                {
+                    return false;
+                }
+
+                SaveReplacing(targetDocument, xmlPath);
+
+                // Deleted only after a successful save. The file is already updated here, so a
+                // stylesheet that cannot be deleted does not turn the result into a failure.
+                DeleteLeftover(xsltPath);
 
                 return true;
             }
@@ -140,6 +151,65 @@
         public static void TestUpdate(string xmlPath)
         {
             Convert(xmlPath, xmlPath + ".xslt", xmlPath + ".更新.xml");
+        }
+
+        /// <summary>
+        /// Replaces the existing file at xmlPath with the document. The new content is complete on
+        /// disk before the old file is touched; on failure the old file is kept and the exception
+        /// propagates.
+        /// </summary>
+        private static void SaveReplacing(XmlDocument doc, string xmlPath)
+        {
+            // Both names are in the target's folder because File.Replace works within one volume.
+            string tempPath = xmlPath + ".update.tmp";
+            string backupPath = xmlPath + ".update.bak";
+
+            try
+            {
+                doc.Save(tempPath);
+                // Without a backup name, a swap that fails halfway can lose the old file.
+                File.Replace(tempPath, xmlPath, backupPath, true);
+            }
+            catch
+            {
+                // A swap that failed halfway leaves the old file under the backup name. If moving
+                // it back throws as well, both copies stay on disk.
+                if (!File.Exists(xmlPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, xmlPath);
+                }
+
+                DeleteLeftover(tempPath);
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed, read-only or not. A failure is ignored because
+        /// the outcome of the update is already settled.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                File.Delete(path);
+            }
+            catch
+            {
+            }
         }
 
         private static void Convert(string inputXmlPath, string xsltPath, string outputXmlPath)
@@ -156,7 +226,8 @@
                 writer.Close();
             }
 
-            // Reopens the file just written to stamp it; the bool result is ignored.
+            // Reopens the file just written to stamp it; the bool result is ignored, and a failure
+            // leaves the output whole but unstamped.
             WriteISDVersion(outputXmlPath);
         }
 
@@ -167,9 +238,13 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(xmlPath);
-                bool flag = WriteISDVersion(doc);
-                doc.Save(xmlPath);
-                return flag;
+                if (!WriteISDVersion(doc))
+                {
+                    return false;
+                }
+
+                SaveReplacing(doc, xmlPath);
+                return true;
             }
             catch
             {
